An operator whose gray level lies outside 0 to 1 cannot currently be turned into a color. A level of 1.5 or -0.2, whether it comes from a content stream or from code, makes `getColor` throw `ArgumentException`, so one careless number can stop a whole page from being processed. `getColor` should return the nearest valid gray instead: white for levels that are too high, black for levels that are too low, and black for NaN. Levels inside the range must give the same color as today, and `Gray` must still report the level exactly as it was supplied.

`getColor` multiplies `_gray` by 255.0, rounds the product with `Math.Round`, casts it to `int` and passes the result to `Color.FromArgb` three times. Nothing between the field and that call checks the level. `Color.FromArgb` accepts components from 0 to 255 only and throws `ArgumentException` for anything else. The comment in the method even describes this failure, so the behavior is known but not handled.

Such a level is easy to get into the object. The public constructor takes any `double`, the `Gray` setter assigns its value unchecked, and the parsing path assigns `Gray` from the number it finds in the operand list. A producer that computes gray levels with a little arithmetic error, or that simply writes a wrong number, therefore creates an operator that looks fine until someone asks for its color. DeviceGray runs from 0 for black to 1 for white, and the usual treatment of an out-of-range component in PDF is to use the nearest valid value. Throwing from a color getter is out of proportion to the mistake.

Two inputs show the difference. With `_gray` at 1.5, the present product is 382.5, `Math.Round` gives 382, and `Color.FromArgb` throws. With the level limited first, 1.5 becomes 1, the product is 255, and the result is white. With `_gray` at -0.2, the present component is -51 and the call throws again, whereas the limited level is 0 and the result is black. A level of 0.5 passes through untouched: the product is 127.5, which rounds to 128 both before and after.

The present comment is also slightly too strong. It says that any level outside 0 to 1 gives a component outside 0 to 255, but rounding hides small excesses. A level of 1.001 gives 255.255, which rounds to 255 and works today, while 1.002 gives 255.51, which rounds to 256 and throws. Limiting the level removes this odd border, because both values now become exactly 1. The colors that already come out for tiny excesses do not change, since they are the end values anyway.

I could limit the value in the `Gray` setter or in the constructor instead, but that would alter the data rather than its interpretation. `ToOperand` builds a new `GrayOperand` from `Gray`, so a document with a level of 1.5 would silently get a different number there. A caller who sets a level and reads it back would also see something else than was assigned. The problem arises only when the level becomes a color, so that is where I want to limit it. The documentation of the constructor and of the property should say that the level is kept as given, because otherwise the difference between `Gray` and the returned color could look like a mistake.

Another possibility is to limit the rounded `int` instead of the level. That handles 382 and -51, but it comes after the cast, and a cast from a very large `double` or from NaN to `int` has an unspecified result in an unchecked context. Limiting the `double` beforehand means the cast only ever sees values from 0 to 255. Infinities need no special treatment in that order, because the ordinary comparisons send them to 1 or 0.

NaN does need its own check. It fails both the less-than and the greater-than comparison, so it would fall through the range test and reach the cast unchanged. I map it to 0, which is also the level that `_gray` has when nothing has been assigned to it. Black is a choice rather than a derived answer, but it is predictable, and it keeps the promise that `getColor` does not fail because of the level.

The only change a caller can notice is that `getColor` returns a color where it used to throw. Code that catches `ArgumentException` to detect a bad level would no longer do so, but it can still compare `Gray` with 0 and 1, since that value stays raw. I consider such use unlikely, though callers that convert many operators should probably be checked for a catch block that has become pointless.

A test should pin down 1.5 and positive infinity as white, and -0.2, negative infinity and NaN as black. It should confirm that 0, 0.5 and 1 still give components of 0, 128 and 255, which protects the rounding rule. Finally, it should build an operator with 1.5, call `getColor`, and assert that `Gray` is still 1.5, so that nobody later moves the limit into the stored value.

@@ -9,6 +9,10 @@
     /// </summary>
     public class SetGray : SetColorOperator
     {
+        // Ends of the DeviceGray range: 0 is black, 1 is white.
+        private const double MinGray = 0.0;
+        private const double MaxGray = 1.0;
+
         private double _gray;
 
         internal SetGray(int index, GrayOperand gray)
@@ -20,6 +24,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SetGray"/> class
         /// </summary>
+        /// <param name="gray">
+        /// Gray level, from 0 for black to 1 for white. A level outside this range is stored
+        /// as given; only <see cref="getColor"/> limits it.
+        /// </param>
         public SetGray(double gray)
             : base(-1, null)
         {
@@ -29,19 +37,30 @@
         /// <summary>
         /// Gets a <see cref="T:System.Drawing.Color"/> structure representing the color specified by the color operator.
         /// </summary>
+        /// <remarks>
+        /// A gray level outside 0..1 gives the nearest valid color: black below the range and
+        /// white above it. NaN gives black.
+        /// </remarks>
         public override Color getColor()
         {
+            // Limit the level before scaling, so that the cast below only sees 0..255 and
+            // Color.FromArgb accepts every component.
+            double level = LimitGray(this._gray);
+
             // Maps a gray level of 0..1 to 0..255 with Math.Round, which rounds halves to even.
-            // For example, 0.5 gives 127.5, which becomes 128. A level outside 0..1 gives a
-            // component outside 0..255, and Color.FromArgb then throws ArgumentException.
+            // For example, 0.5 gives 127.5, which becomes 128.
             double c = 255.0;
-            int col = (int)Math.Round(c * this._gray);
+            int col = (int)Math.Round(c * level);
             return Color.FromArgb(col, col, col);
         }
 
         /// <summary>
         /// Gets or sets gray value.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as parsed or assigned, even outside 0..1, so it can differ
+        /// from the level that <see cref="getColor"/> uses.
+        /// </remarks>
         public double Gray
         {
             get { return _gray; }
@@ -75,6 +94,26 @@
                 Gray = gray.GetOperandList()[0].GetNumber().GetDoubleValue();
         }
 
+        /// <summary>
+        /// Limits a gray level to the DeviceGray range.
+        /// </summary>
+        /// <param name="gray">Gray level, possibly out of range</param>
+        /// <returns>The nearest level in 0..1, or 0 for NaN</returns>
+        private static double LimitGray(double gray)
+        {
+            // NaN fails both range comparisons, so it needs a check of its own.
+            if (double.IsNaN(gray))
+                return MinGray;
+
+            if (gray < MinGray)
+                return MinGray;
+
+            if (gray > MaxGray)
+                return MaxGray;
+
+            return gray;
+        }
+
         internal override IContentParser ToOperand()
         {
             return new GrayOperand(Gray);
